The share window lists only the users and groups the database returns. If a profile is shared with a name that has since gone from the database, the window never shows it, yet saving silently drops it from the profile's share lists. Such shares should appear after the database names, ticked, for both users and groups. Left ticked, they must survive a save. Unticked, they should be removed like any other share and then leave the list, since there is nothing left to share with. Names the database returns keep their present order and ticks.

The constructor fills both tick lists by walking what LoadDatabaseUser and LoadDatabaseGroups return, and it looks at the profile's shares only to decide whether each of those names is ticked. A share whose name the database does not return therefore produces no Item at all. The summary on Users says so outright: a profile share naming anyone else is not listed.

That would be a mere display gap if saving left such shares alone, but it does not. At the end of SaveCommand, Shares.Users and Shares.Groups are rebuilt from the ticked items only, so a name that has no item cannot survive. The user gets no hint of this. The removal calls just above are meant to carry the differences the user made, and a name that never reached the tick list is probably not among them. The profile in memory would then claim the share is gone while whatever stands behind the main view model still holds it.

Take a database that returns reader and editor, and a profile shared with editor and archive. Today Users holds reader unticked and editor ticked, and archive is nowhere. Pressing save without touching anything leaves Shares.Users with editor alone. With the new construction Users holds reader unticked, editor ticked and archive ticked, in that order, and an untouched save leaves editor and archive in place. If the user unticks archive, the rebuilt share list is editor, and archive should reach RemoveUserShareFromProfile as an ordinary difference.

The harsher case is a database call that returns an empty list. With no group names returned and a profile shared with audit, the present Groups list is empty and a save empties Shares.Groups. Under the new lines audit is listed, ticked, and stays unless someone unticks it. I like that an unexpectedly short answer from the database can no longer wipe shares as a side effect.

The smallest alternative is to leave the lists as they are and carry unlisted names over when the share lists are rebuilt. That stops the silent loss but leaves the user unable to see or withdraw a stale share, which is half of the need. The opposite, sending every unlisted name to the removal calls, would revoke access nobody decided to revoke, and would do real damage in the empty-list case. Putting the names in the tick list lets the user decide and fits the way saving already treats items, so the calls to the main view model can stay as they are.

Users and groups need exactly the same treatment, so I build both through one private helper instead of extending two near-identical blocks. It creates the items for the database names first, in the order returned and ticked by the same Contains test as now, and then the items for shared names the database lacks. Except compares by plain string equality, as Contains does on a string list, and yields each leftover name once, so a name repeated in the shares does not appear twice. One consequence is that a share differing from a database name only in letter case counts as missing and gets its own line. Today it is simply dropped on save, so showing it is the more honest result.

Once a missing name has been unticked and saved, its line serves no purpose, and ticking it again would offer a share to something the database does not know. The list has to remember which items came from the database, so Item gains an InDatabase flag. After the share lists are rebuilt, each tick list keeps the items that are ticked or known to the database. Ordinary unticked users therefore remain available, and the surviving Item objects are the same instances.

For a still open window to follow that, ShareContext has to announce that Users and Groups hold new lists, so it implements INotifyPropertyChanged and raises the event for both. Switching to an observable collection would also work, but it changes the type of two public properties, and I would rather keep them as lists. If the window closes on save, the notification is harmless. The main view model opens the window by passing itself and the profile, and that constructor call is untouched.

One thing still has to be checked: how RemoveUserShareFromProfile and RemoveGroupShareFromProfile behave when the name no longer exists in the database. They probably work on stored share entries, in which case a stale name is no different from any other. If they look the name up first, that belongs to the main view model and not to this window. I also leave the visual marking of missing names to the markup, which can bind to the new flag. Until then their place at the end is the only sign.

Tests should pin down the list contents and order for the reader, editor and archive case, on both the user and the group side. They should check that an untouched save keeps archive, that unticking it sends it to the removal call and takes it out of both the shares and the tick list, and that an unticked reader is still listed afterwards. An empty database answer with existing shares deserves its own case, since that is where today's loss is greatest.

@@ -1,8 +1,11 @@
 /*
  * Window for choosing which database users and groups a profile is shared with. ShareContext
- * builds a tick list for each kind, preset from the profile's current shares. Its SaveCommand
+ * builds a tick list for each kind from the database names and the profile's current shares, so a
+ * share whose name is gone from the database can still be seen and removed. Its SaveCommand
  * sends only the differences to the main view model and then replaces the profile's share lists.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using braraVio.Search.Config;
@@ -23,34 +26,27 @@
         }
     }
 
-    class ShareContext
+    class ShareContext : INotifyPropertyChanged
     {
         private readonly Profile _profile;
         private readonly MainViewModel _mainContext;
 
         /// <summary>
-        /// Only names returned by the database appear here; a profile share naming anyone else is
-        /// not listed.
+        /// Names returned by the database, followed by profile shares the database does not return.
+        /// Saving replaces the list, leaving out those of the latter that were unticked. Groups
+        /// works the same way.
         /// </summary>
-        public System.Collections.Generic.List<Item> Users { get; set; } = new System.Collections.Generic.List<Item>();
+        public List<Item> Users { get; set; }
         
-        public System.Collections.Generic.List<Item> Groups { get; set; } = new System.Collections.Generic.List<Item>();
+        public List<Item> Groups { get; set; }
         
         public ShareContext(MainViewModel context, Profile profile)
         {
             _profile   = profile;
             _mainContext = context;
             
-            context.LoadDatabaseUser().ForEach(x => Users.Add(new Item()
-            {
-                Name = x,
-                Share = profile.Shares.Users.Contains(x)
-            }));
-            context.LoadDatabaseGroups().ForEach(x => Groups.Add(new Item()
-            {
-                Name = x,
-                Share = profile.Shares.Groups.Contains(x)
-            }));
+            Users = BuildItems(context.LoadDatabaseUser(), profile.Shares.Users);
+            Groups = BuildItems(context.LoadDatabaseGroups(), profile.Shares.Groups);
             
             SaveCommand = new RelayCommand(e =>
             {
@@ -68,10 +64,16 @@
                 _mainContext.RemoveUserShareFromProfile(profile, removeUserNames);
                 _mainContext.RemoveGroupShareFromProfile(profile,removeGroupNames);
                 
-                // Rebuilt from ticked items only, so a former share whose name was missing from
-                // the database lists is dropped here as well.
+                // Rebuilt from ticked items only. These include ticked names the database does not
+                // return, so such a share is dropped only when the user has unticked it.
                 _profile.Shares.Users = Users.Where(x => x.Share == true).Select(x => x.Name).ToList();
                 _profile.Shares.Groups = Groups.Where (x => x.Share == true).Select(x => x.Name).ToList();
+                
+                // A name unknown to the database is listed only for its share, so it goes with it.
+                Users = Users.Where(x => x.Share || x.InDatabase).ToList();
+                Groups = Groups.Where(x => x.Share || x.InDatabase).ToList();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Users)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Groups)));
                 
             }, e =>
             {
@@ -80,11 +82,37 @@
         }
 
         public System.Windows.Input.ICommand SaveCommand { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Database names come first, in the order returned. Shared names the database did not
+        // return follow, ticked, so that they can be unticked like any other.
+        private static List<Item> BuildItems(IEnumerable<string> databaseNames, IEnumerable<string> sharedNames)
+        {
+            var known = databaseNames.Select(x => new Item()
+            {
+                Name = x,
+                Share = sharedNames.Contains(x),
+                InDatabase = true
+            });
+            var missing = sharedNames.Except(databaseNames).Select(x => new Item()
+            {
+                Name = x,
+                Share = true,
+                InDatabase = false
+            });
+            return known.Concat(missing).ToList();
+        }
     }
 
     public class Item
     {
         public string Name { get; set; }
         public bool Share { get; set; }
+
+        /// <summary>
+        /// False for a name that is listed only because the profile is shared with it.
+        /// </summary>
+        public bool InDatabase { get; set; }
     }
 }
